A built-in stage file with one comma missing or one too many is accepted without complaint. Every stage after the slip is then read from the wrong fields, and the error only shows much later, as a strange board or a failed number. A test-play or user-made stage with too few fields is also taken and fails only when it is read.

Broken stage text should be refused when it is loaded or set, with an error saying which stage is wrong and what is wrong with it. A refused test-play or user-made stage must leave the previous one in place. Sound text, including layouts with few block digits, must read as it does now.

The built-in stages of a mode live in one flat string array, and a field is found by multiplying the stage index by DataOffset.Total and adding the offset. That arithmetic is only right if every earlier stage has exactly five fields. Nothing checks this, so a single slip in the text moves every later stage out of step, and Get hands out the wrong strings without any sign of trouble.

The count does not reveal it either. Parse removes the blank piece after the last comma only when the number of pieces leaves a remainder of one. Take two stages with the comma missing between the first layout and the next width: 14,17,0,0,B1 directly followed by 14,17,0,0,B2 and a closing comma, where B1 and B2 stand for the digit rows. Splitting gives ten pieces, the last one blank. Ten divides evenly by five, so the blank stays and GetStageTotal answers 2, which looks perfectly healthy.

Reading the second stage then gives "17" for numX, "0" for numY, B2 for ThreeStarScore and an empty string for Blocks. BlockManager runs int.Parse on numY, and that succeeds here with 0, so the failure surfaces somewhere else as an odd board or an index error. Whoever edits the stage text gets no hint of where the comma went missing.

The root of it is that the stage boundary exists only in the index calculation. I want the boundary to exist in the data: the table of a mode becomes an array of stages, each an array of five fields, and each stage is checked as it is cut out of the text. Get then indexes the stage and the offset separately, and GetStageTotal is simply the length of the table. Callers keep the same signatures and still receive the raw strings.

The blank after the last comma has to go whatever the count is, because the format closes each field with a comma and that piece is never a field. In the example this leaves nine fields. The first stage passes, the second has four left, and the load stops with a message ending in "stage 2: 4 of 5 fields". An extra comma in a file leaves a surplus field at the end, and rounding the number of stages up makes that leftover count as an incomplete stage instead of being dropped by the division.

The count alone would always blame the last stage, which is little help in a long file. So the four fields before the blocks must also read as whole numbers. With a third stage after the example, the second one becomes 17, 0, 0, B2, 14, and a B2 with blocks in its upper rows is far too large for an int, so the error names stage 2 and ThreeStarScore. This is a locating aid and not a guarantee: a layout of only zeros parses as 0, and the slip is then noticed further on, at the latest by the count at the end.

I use int.TryParse because it accepts the same text as the int.Parse that BlockManager applies to numY, including blanks around a number. The strings themselves are stored as they came. The score fields are probably parsed as ints as well, but it still has to be checked that no shipped stage or editor export leaves a score empty, since such a stage would now be refused.

I deliberately do not compare the length of the block rows with numX times numY. ResultTests sets "14,17,120,150,11,", a 14 by 17 stage with only two block digits, and that has to keep working. Under both the present and the new code this text yields five fields, with "11" as Blocks. By contrast "14,17,120,150," is taken today with an empty Blocks string, and from now on it is refused as 4 of 5 fields, because its layout is missing.

For the test-play and user-made stage only the first five fields are read today, and anything behind them is ignored. I keep that by checking just the stage at the start of the text, while a built-in file is checked to its end. The check runs before the assignment, so a refused text leaves the earlier stage in place. The caller now gets the exception from the set call and not from a later Get, which is where the faulty text is still at hand.

The other choice is to log the fault and keep the stages before it. That would quietly shorten a mode and leave players with fewer stages than were shipped, so I prefer a FormatException. It is thrown before the table is stored, so a faulty file is reported on every attempt and never half cached. A mode without a file still yields an empty table and a total of 0, and so does an empty file.

Tests can pin most of this through the two set methods: a text with four fields throws a FormatException, a width that is not a number throws one naming numX, and after either refusal Get still returns the earlier stage. A sound stage with a surplus field behind it should still be accepted, as should one whose last comma is missing. The check across several stages needs a built-in file with a slip in it, so at the least a test should walk each shipped mode and ask for its total, which would catch a bad stage file before release.

@@ -33,7 +33,10 @@
 	/// </summary>
 	private static readonly string[] EmptyStage = { "14", "17", "0", "0", new string('0', 14 * 17) };
 
-	private static readonly Dictionary<WorldManager.Mode, string[]> stageTable = new Dictionary<WorldManager.Mode, string[]>();
+	/// <summary>
+	/// The built-in stages of each mode read so far, each stage with its own fields.
+	/// </summary>
+	private static readonly Dictionary<WorldManager.Mode, string[][]> stageTable = new Dictionary<WorldManager.Mode, string[][]>();
 
 	private static string[] tryStageData = EmptyStage;
 	private static string[] createStageData = EmptyStage;
@@ -45,7 +48,7 @@
 		} else if (NewStageModeManager.TryFlag) {
 			return tryStageData[(int)offset];
 		}
-		return GetStageTable(WorldManager.worldMode)[stageIndex * (int)DataOffset.Total + (int)offset];
+		return GetStageTable(WorldManager.worldMode)[stageIndex][(int)offset];
 	}
 
 	/// <summary>
@@ -53,12 +56,12 @@
 	/// </summary>
 	public static int GetStageTotal(WorldManager.Mode mode)
 	{
-		return GetStageTable(mode).Length / (int)DataOffset.Total;
+		return GetStageTable(mode).Length;
 	}
 
 	public static void SetTryStageData(string data)
 	{
-		tryStageData = Parse(data);
+		tryStageData = ReadStage(SplitFields(data), 0, "Test play stage");
 	}
 
 	public static void ClearTryStageData()
@@ -68,15 +71,16 @@
 
 	public static void SetCreateStageData(string data)
 	{
-		createStageData = Parse(data);
+		createStageData = ReadStage(SplitFields(data), 0, "User-made stage");
 	}
 
-	private static string[] GetStageTable(WorldManager.Mode mode)
+	private static string[][] GetStageTable(WorldManager.Mode mode)
 	{
-		string[] table;
+		string[][] table;
 		if (!stageTable.TryGetValue(mode, out table)) {
-			TextAsset asset = Resources.Load<TextAsset>("Stage" + mode);
-			table = asset != null ? Parse(asset.text) : new string[0];
+			string assetName = "Stage" + mode;
+			TextAsset asset = Resources.Load<TextAsset>(assetName);
+			table = asset != null ? ReadStages(SplitFields(asset.text), assetName) : new string[0][];
 			stageTable[mode] = table;
 		}
 		return table;
@@ -84,15 +88,49 @@
 
 	/// <summary>
 	/// Splits exported stage text into its fields (the same reading as UserStage), dropping the
-	/// empty field after the last comma.
+	/// blank after the last comma, which is never a field.
 	/// </summary>
-	private static string[] Parse(string data)
+	private static List<string> SplitFields(string data)
 	{
 		string text = data.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("+", string.Empty).Replace("\"", string.Empty);
 		List<string> fields = new List<string>(text.Split(','));
-		if (fields.Count % (int)DataOffset.Total == 1 && fields[fields.Count - 1].Trim().Length == 0) {
+		if (fields[fields.Count - 1].Trim().Length == 0) {
 			fields.RemoveAt(fields.Count - 1);
 		}
-		return fields.ToArray();
+		return fields;
+	}
+
+	/// <summary>
+	/// Cuts the fields of a stage file into stages. Left-over fields count as an incomplete stage.
+	/// </summary>
+	private static string[][] ReadStages(List<string> fields, string source)
+	{
+		int total = (int)DataOffset.Total;
+		string[][] stages = new string[(fields.Count + total - 1) / total][];
+		for (int i = 0; i < stages.Length; i++) {
+			stages[i] = ReadStage(fields, i * total, source + ", stage " + (i + 1));
+		}
+		return stages;
+	}
+
+	/// <summary>
+	/// Takes the stage that begins at a field. Throws a FormatException when fields are missing
+	/// or one before the blocks is no whole number. The length of the blocks is not checked.
+	/// </summary>
+	private static string[] ReadStage(List<string> fields, int start, string source)
+	{
+		int total = (int)DataOffset.Total;
+		int rest = fields.Count - start;
+		if (rest < total) {
+			throw new System.FormatException(source + ": " + rest + " of " + total + " fields");
+		}
+		string[] stage = fields.GetRange(start, total).ToArray();
+		for (int i = 0; i < (int)DataOffset.Blocks; i++) {
+			int number;
+			if (!int.TryParse(stage[i], out number)) {
+				throw new System.FormatException(source + ": " + (DataOffset)i + " is not a whole number");
+			}
+		}
+		return stage;
 	}
 }
